The instrumentation group shows only the latest current and voltage. Once a new measurement replaces the values loaded from the database, nothing in the group remembers what the record held, so a user cannot tell how far the readings have moved since they were last stored.

Please let callers ask the group for the current and voltage of the record last read or written, and for the signed change of each live reading against it. "No record yet" must be distinguishable from a stored zero. Loading, saving, column names and the existing items must behave as they do today.

The group holds one item per quantity, FInstantaneousCurrent and FInstantaneousVoltage, and each item carries a single value. DoReadDataRecord takes the column from the record through Mapping and passes the result straight into Load. The number that came from the database is never held anywhere else. As soon as the item takes a fresh measurement, the stored number is gone from the group. DoWriteDataRecord has the same character in the other direction: it hands each item's Value to Mapping and keeps no trace of what it wrote.

This matters because the group is used on a live link page, which constructs it with its database connection and itself. There the items are probably refreshed repeatedly by the instrumentation set, so the loaded values likely survive only until the first refresh. Anyone who wants to compare the present reading with the saved one has to fetch the record again or copy the values out before the refresh arrives. The group is the one place that sees both the record and the live items, so the comparison belongs here.

I want the group to remember the pair of readings belonging to the last record it read or wrote, and to derive the change from that pair on demand. Two private fields are enough, and both record methods feed them through one small helper, KeepStoredReadings, so the two values always move together. The change is calculated in the property getter rather than stored, because a stored difference would go stale with every new measurement, and I would need some hook into the items to refresh it.

An alternative is to register two more data items for the stored values. I reject that: items in DataItems are probably walked by other code that treats them as measured quantities, and they would need item types of their own. Another is to save the change in the record, but that needs new columns and alters stored data for something that is fully derivable. Plain read-only properties leave both the items and the record layout alone.

The start state needs care. Both default constants are zero, and zero is also a perfectly good reading, so a zero baseline would make a group that has never met a record look as if it had a stored pair of zeros. I therefore make the fields nullable. The subtraction in CurrentChange and VoltageChange then yields null by itself while there is no record, without a separate flag that could fall out of step. A record whose column is missing is a different case: Mapping is given zero as the default, the item is loaded with zero, and I remember zero too, since that is what the group took from the record.

Sign and range also matter. The readings are UInt16, and a fall must come out negative, so the change cannot be a UInt16. C# promotes the operands to int for the subtraction, and the widest possible differences, 65535 and -65535, fit comfortably. Exposing int? follows directly from that.

Take a record with current 120 and voltage 230, after which the items move to 150 and 228. With the present lines the group can report 150 and 228, and the 120 and 230 are lost. With the new lines StoredCurrent is 120 and StoredVoltage is 230, while CurrentChange gives 30 and VoltageChange gives -2. If the group then writes its record, the columns receive 150 and 228 as they would now, the stored pair becomes 150 and 228, and both changes drop to 0 until the next measurement. Before any record at all, the four new properties return null.

In the record methods I keep the existing order: current is fetched and loaded before voltage is fetched, and the write sets current first. The pair is remembered only after both columns have gone through, so an exception halfway leaves the previous pair whole. In the write I take each Value into a local, because a measurement landing between the write and the remembering would otherwise give a baseline that the record never held. One limit remains: the helper runs when the record object is filled, so if the surrounding code later fails to save that record, the baseline is ahead of the database. Whether that can happen still has to be checked in the base class.

The verification group derives from this class and overrides AddSets, so it gains the properties as well, provided it leaves the record methods to this class. Tests should pin down null before any record, the values after a read, a negative change, a stored zero as distinct from null, and a change of 0 straight after a write. They should also confirm that the two column names and the values passed to Mapping are as before.

@@ -2,7 +2,8 @@
  * Keeps a group's instantaneous current and voltage as two 16-bit items, each starting at zero and
  * registered in DataItems. Each item is loaded from, and written back to, a database record under
  * a column of the same name through Mapping. The constructor passes the group name to the base and
- * then attaches one instrumentation set.
+ * then attaches one instrumentation set. The readings of the record last read or written are kept
+ * beside the items, so that the change of each live reading against the record can be told.
  */
 using System;
 using TELLERA.AppFwk;
@@ -16,6 +17,10 @@
         // data items
         private IEPMUItem<UInt16> FInstantaneousCurrent;
         private IEPMUItem<UInt16> FInstantaneousVoltage;
+
+        // readings of the record last read or written, null until there is one
+        private UInt16? FStoredCurrent;
+        private UInt16? FStoredVoltage;
 
         private const UInt16 DEF_INSTANTANEOUS_CURRENT = 0;
         private const UInt16 DEF_INSTANTANEOUS_VOLTAGE = 0;
@@ -48,16 +53,25 @@
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
             // Zero is passed to Mapping as the default value for each column.
-            FInstantaneousCurrent.Load( Mapping.GetValue<UInt16>(pRecord, "InstantaneousCurrent", DEF_INSTANTANEOUS_CURRENT));
-            FInstantaneousVoltage.Load( Mapping.GetValue<UInt16>(pRecord, "InstantaneousVoltage", DEF_INSTANTANEOUS_VOLTAGE));
+            UInt16 current = Mapping.GetValue<UInt16>(pRecord, "InstantaneousCurrent", DEF_INSTANTANEOUS_CURRENT);
+            FInstantaneousCurrent.Load(current);
+            UInt16 voltage = Mapping.GetValue<UInt16>(pRecord, "InstantaneousVoltage", DEF_INSTANTANEOUS_VOLTAGE);
+            FInstantaneousVoltage.Load(voltage);
+
+            KeepStoredReadings(current, voltage);
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
             // Uses the same column names as DoReadDataRecord, so a read followed by a write keeps
             // each column in place.
-            Mapping.SetValue(pRecord, "InstantaneousCurrent", FInstantaneousCurrent.Value);
-            Mapping.SetValue(pRecord, "InstantaneousVoltage", FInstantaneousVoltage.Value);
+            UInt16 current = FInstantaneousCurrent.Value;
+            Mapping.SetValue(pRecord, "InstantaneousCurrent", current);
+            UInt16 voltage = FInstantaneousVoltage.Value;
+            Mapping.SetValue(pRecord, "InstantaneousVoltage", voltage);
+
+            // Keep the values that went into the record, the items may have moved on by now.
+            KeepStoredReadings(current, voltage);
         }
 
         #endregion
@@ -75,6 +89,39 @@
 
 		#endregion
 
+        #region Comparison with the database record
+
+        /// <summary>
+        /// Keeps both readings of a record that has just been read or written
+        /// </summary>
+        private void KeepStoredReadings(UInt16 pCurrent, UInt16 pVoltage)
+        {
+            FStoredCurrent = pCurrent;
+            FStoredVoltage = pVoltage;
+        }
+
+        /// <summary>
+        /// Current of the record last read or written, null before the first one
+        /// </summary>
+        public UInt16? StoredCurrent { get { return FStoredCurrent; } }
+
+        /// <summary>
+        /// Voltage of the record last read or written, null before the first one
+        /// </summary>
+        public UInt16? StoredVoltage { get { return FStoredVoltage; } }
+
+        /// <summary>
+        /// Live current minus stored current, negative after a fall, null without a record
+        /// </summary>
+        public int? CurrentChange { get { return FInstantaneousCurrent.Value - FStoredCurrent; } }
+
+        /// <summary>
+        /// Live voltage minus stored voltage, negative after a fall, null without a record
+        /// </summary>
+        public int? VoltageChange { get { return FInstantaneousVoltage.Value - FStoredVoltage; } }
+
+        #endregion
+
         #region Public properties
 
         public IEPMUItem<UInt16> InstantaneousCurrent { get { return FInstantaneousCurrent; } }
